The code that furnishes the boss lair repeats itself. Three places each load a prefab, parent it and then set its local position. The boss slot is read by reflection and cast more than once for every boss. The helper that makes spots asks for a game object only to use its transform, so callers convert back and forth. A change to how things are placed must be repeated in several spots. Please simplify this so that each step is written once, with the lair, its rooms and the Tombs seal coming out exactly as today for the dungeon and training scenes.

The lair's assembly code does one simple thing over and over: put something under a parent at a local position. For empty objects that already has a home in Spot. For prefabs it does not, so the boss, the seal's exit portal and the turtle's pillars each spell out Instantiate around Resources.Load with a parent, and then assign localPosition. The pillar version chains the assignment onto the call, the boss version uses a local, and the portal version goes through seal.exitPortal with a SetActive call in between. They are three shapes of the same operation.

The second awkward point is the boss slot. Inside the loop, the slot's value is fetched and cast to GameObject once to destroy what it holds. After the prefab is written back with SetValue, it is fetched and cast again just to look for a TurtleBossController. The second read is needed because the boss local lives inside the if block, while a slot without an entry in prefabs must still be looked at. The real question there is which boss the slot ends up with, and that deserves a method that answers it.

The third is Spot's parameter. It takes a GameObject and immediately asks for parent.transform. Room already has a Transform and has to write room.gameObject to call it, and TombsSeal writes seal.gameObject. The wall code has the mirror problem: it keeps the Transform that Spot returns and then says wall.gameObject three times. If Spot takes a Transform, it lines up with what Instantiate wants as a parent, and both placing helpers read alike.

So I add Place, which takes a resource path, a parent and a local position and returns the instance, and Boss, which takes the lair and the slot and returns the boss that the slot holds afterwards. I considered giving Spot an optional prefab argument instead, but it returns a Transform and names its object, while a prefab instance keeps its own name and two of the three callers want the GameObject. Two small helpers are clearer than one with modes. I also leave the loop's search for the matching slot alone, since it appears once.

Boss has to keep both paths. Take a slot whose name prefabs maps to TurtleBoss. At present the held object is destroyed, "Bosses/TurtleBoss" is instantiated under the lair at (0, 0, 10), the slot is set, and the slot is read again to find the controller. With Boss, the held object is read once and destroyed, the same path is placed at the same position under lair.transform, the slot is set, and that instance is returned for GetComponent. A slot name the table lacks skips the replacement today and uses what the slot already holds; Boss returns that held object early, with nothing destroyed or written.

The lair component is fetched from go, so lair.transform and go.transform are the same parent. Reading refs now comes before the slot is filled rather than after or alongside the component lookup, but in the present lines it already sits between the replacement and that lookup, and it is a different field that the replacement never touches. Nothing in the result depends on that order.

In the seal, the sideways offset track * 4 - 4 is written twice per track. I name it x once, as a float, so tracks 0, 1 and 2 still give -4, 0 and 4, with spots at z 60 and pieces at z 66. The pieces stay inactive as before. The walls come out the same too: for the forward side the centre is (0, 2, 5) plus 21 along z, so (0, 2, 26), with a collider of size (42, 4, 1), whether I hold the wall as a Transform or as a GameObject.

The other ordering difference is the exit portal. Today it is instantiated, deactivated and then moved to (0, 0, 64); with Place it is moved first and deactivated afterwards. Its final state is the same: inactive, at that position, with isTombsSealTeleporter set. Only a disable handler that looked at its position could tell, and there it would find the intended spot. The lair is probably still inactive at that moment anyway, which would keep such handlers from running at all.

Callers need nothing. The dungeon creates the lair with TombsSealEvents added and passes that component to TombsSeal, and training creates a plain lair and activates it. Both entry points keep their signatures and results; Spot, Room, Boss and Place are all private, so the changed parameter type stays inside the class.

A useful check pins the outcome rather than the helpers. After Create, a slot with a mapped prefab should hold a child of the lair at local (0, 0, 10), and a turtle's room should hold four walls on WallLayer and four pillars, with the treasure spot at (0, 0, 5). After TombsSeal, the three spots and pieces should sit at x -4, 0 and 4, and the portal should be inactive at z 64.

@@ -32,20 +32,13 @@
         foreach (FieldInfo refsField in fields.Where(f => f.FieldType == typeof(BossRefs)))
         {
             FieldInfo slot = fields.Single(f => f.FieldType == typeof(GameObject) && (refsField.Name == f.Name + "Refs" || refsField.Name == f.Name + "BossRefs"));
-            if (prefabs.TryGetValue(slot.Name, out string prefab))
-            {
-                UnityEngine.Object.Destroy((GameObject)slot.GetValue(lair));
-                GameObject boss = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Bosses/" + prefab), go.transform);
-                boss.transform.localPosition = new Vector3(0, 0, 10);
-                slot.SetValue(lair, boss);
-            }
             var refs = (BossRefs)refsField.GetValue(lair);
-            TurtleBossController turtle = ((GameObject)slot.GetValue(lair)).GetComponent<TurtleBossController>();
-            refs.gameObjects = new[] { Room(Spot(go, slot.Name + "Room", Vector3.zero), turtle) };
+            TurtleBossController turtle = Boss(lair, slot).GetComponent<TurtleBossController>();
+            refs.gameObjects = new[] { Room(Spot(go.transform, slot.Name + "Room", Vector3.zero), turtle) };
             if (turtle)   // a charging turtle may fall at a wall: its treasure drops in the middle of its room
-                turtle.treasureSpawnLocation = Spot(go, slot.Name + "Treasure", new Vector3(0, 0, 5));
-            refs.endTeleporterSpots = new[] { Spot(go, "End0", new Vector3(-5, 0, -6)), Spot(go, "End1", new Vector3(5, 0, -6)) };
-            refs.introPanSpot = Spot(go, "Pan", new Vector3(0, 0, 10));
+                turtle.treasureSpawnLocation = Spot(go.transform, slot.Name + "Treasure", new Vector3(0, 0, 5));
+            refs.endTeleporterSpots = new[] { Spot(go.transform, "End0", new Vector3(-5, 0, -6)), Spot(go.transform, "End1", new Vector3(5, 0, -6)) };
+            refs.introPanSpot = Spot(go.transform, "Pan", new Vector3(0, 0, 10));
             refs.LUT = Resources.Load<Texture2D>("LUT/" + slot.Name);
         }
         return go;
@@ -59,14 +52,27 @@
         seal.sealPieces = new GameObject[3];
         for (int track = 0; track < 3; track++)
         {
-            seal.tpSpots[track] = Spot(seal.gameObject, "SealSpot" + track, new Vector3(track * 4 - 4, 0, 60));
-            seal.sealPieces[track] = Spot(seal.gameObject, "SealPiece" + track, new Vector3(track * 4 - 4, 0, 66)).gameObject;
+            float x = track * 4 - 4;
+            seal.tpSpots[track] = Spot(seal.transform, "SealSpot" + track, new Vector3(x, 0, 60));
+            seal.sealPieces[track] = Spot(seal.transform, "SealPiece" + track, new Vector3(x, 0, 66)).gameObject;
             seal.sealPieces[track].SetActive(false);
         }
-        seal.exitPortal = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Environment/PortalDoor"), seal.transform);
+        seal.exitPortal = Place("Environment/PortalDoor", seal.transform, new Vector3(0, 0, 64));
         seal.exitPortal.SetActive(false);
-        seal.exitPortal.transform.localPosition = new Vector3(0, 0, 64);
         seal.exitPortal.GetComponent<DistortPortal>().isTombsSealTeleporter = true;
+    }
+
+    // The boss the slot holds from now on: its prefab under the lair, in place of what the slot held; a slot without a prefab
+    // keeps what it holds
+    static GameObject Boss(BossLair lair, FieldInfo slot)
+    {
+        var held = (GameObject)slot.GetValue(lair);
+        if (!prefabs.TryGetValue(slot.Name, out string prefab))
+            return held;
+        UnityEngine.Object.Destroy(held);
+        GameObject boss = Place("Bosses/" + prefab, lair.transform, new Vector3(0, 0, 10));
+        slot.SetValue(lair, boss);
+        return boss;
     }
 
     // The boss's room: its four walls (the game's walls, on the walls' layer, which a charging boss stops at) around the boss and the
@@ -75,21 +81,29 @@
     {
         foreach (Vector3 side in new[] { Vector3.forward, Vector3.back, -Vector3.right, Vector3.right })
         {
-            Transform wall = Spot(room.gameObject, "Wall", new Vector3(0, 2, 5) + side * 21);
-            wall.gameObject.layer = WallLayer;
-            wall.gameObject.tag = "Wall";
-            wall.gameObject.AddComponent<BoxCollider>().size = side.x == 0 ? new Vector3(42, 4, 1) : new Vector3(1, 4, 42);
+            GameObject wall = Spot(room, "Wall", new Vector3(0, 2, 5) + side * 21).gameObject;
+            wall.layer = WallLayer;
+            wall.tag = "Wall";
+            wall.AddComponent<BoxCollider>().size = side.x == 0 ? new Vector3(42, 4, 1) : new Vector3(1, 4, 42);
         }
         if (pillars)
             foreach (Vector3 spot in new[] { new Vector3(-9, 0, -3), new Vector3(9, 0, -3), new Vector3(-9, 0, 13), new Vector3(9, 0, 13) })
-                UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Bosses/Parts/TurtlePillar"), room).transform.localPosition = spot;
+                Place("Bosses/Parts/TurtlePillar", room, spot);
         return room.gameObject;
     }
 
-    static Transform Spot(GameObject parent, string name, Vector3 position)
+    // An instance of the prefab at this path in Resources, under the parent at the local position
+    static GameObject Place(string path, Transform parent, Vector3 position)
+    {
+        GameObject placed = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path), parent);
+        placed.transform.localPosition = position;
+        return placed;
+    }
+
+    static Transform Spot(Transform parent, string name, Vector3 position)
     {
         var spot = new GameObject(name).transform;
-        spot.SetParent(parent.transform, false);
+        spot.SetParent(parent, false);
         spot.localPosition = position;
         return spot;
     }
